The chart scroll bar always moves by the same fixed amounts: 3000 for a click beside the thumb and 300 for an arrow click, on a range of 30000. The thumb, however, grows and shrinks with the visible part of the axis. After a deep zoom, one click beside the thumb jumps over many windows of data the user never sees; with a wide view it barely moves. Please add a StepsFollowPage option, off by default, that makes a large step one visible window and a small step a tenth of it. Switching it off should bring the earlier steps back.

The constructor sets the bar up with SetParams(0, 0, 30000), a LargeChange of 3000 and a SmallChange of 300. Those two steps are plain constants. The thumb is not: for a manual axis, PageSize is computed as the visible span times the bar's range, divided by the full data span. So the size of the thumb says how much of the data is on screen, while the distance a click travels says nothing about it. The two agree only when exactly a tenth of the data is visible.

Take data from 0 to 100 and an axis showing 40 to 41, on a bar with Min 0 and Max 30000. PageSize comes out as 1 * 30000 / 100, which is 300. A click beside the thumb still moves 3000 positions, ten thumb lengths, so nine whole windows between the old view and the new one are never shown. Even the arrow step of 300 moves a complete window, which leaves no fine movement at all. With the option on, the same axis gives a LargeChange of 300 and a SmallChange of 30.

The opposite case is milder but still awkward. With the same data and an axis showing 0 to 50, PageSize is 15000, and a large step of 3000 covers only a fifth of what is on screen. With the option on the steps become 15000 and 1500, so one click shows the other half. An axis showing 40 to 50 gives a PageSize of 3000 and therefore steps of 3000 and 300, exactly the present constants. That is a good reason to keep the one-to-ten ratio: the option generalises what the defaults already express.

I want this to be an option and not a new default. LargeChange and SmallChange are published properties, and a form may well set its own values and rely on them. Silently overwriting them at every zoom would be a behaviour change nobody asked for. With FStepsFollowPage false, UpdateSteps does nothing, so bars that never touch the property keep the steps they have. I also know of a static field elsewhere in the program declared with the TChartScrollBar type; the type name stays as it is, so that declaration is unaffected.

The place to derive the steps is where the thumb is sized, because that is the moment the window size is known. One alternative is to do it inside SetPageSize, but that method acts only when the value changes, so switching the option on with an unchanged page size would need separate handling. It would also tie the steps to any direct assignment of PageSize by a user. Calling UpdateSteps after Position has been set, in the automatic branch and the manual branch, keeps the rule next to the computation it depends on.

For an automatic axis the thumb covers the whole bar: PageSize is Max - Min + 1, which is 30001 with the default range. I update the steps there as well, to 30001 and 3000. It matters little for movement, since there is nothing further to scroll to, but it avoids leaving steps behind from a zoom that has since been undone. When the user zooms in again, the manual branch replaces them with the right values.

Paging is a different mode, in which a position stands for a page and not for a slice of an axis. The paging branch probably sets its own steps of one page, and I should confirm that before finishing. I deliberately do not call UpdateSteps for it, so the option has no say while paging is on. The comment on the helper records this, because otherwise the missing call could look like an oversight.

Bounds need care. PageSize is rounded to an integer, so a very deep zoom can make it zero: an axis spanning 0.001 of a data range of 100 gives 0.3, which rounds to 0. A step of zero would make the buttons dead, so both steps have a floor of 1. The small step needs its own floor too, because integer division turns any large step below ten into zero. At the other end, the step type is a small positive range, and Max can be assigned a much larger number than 30000, so I cap the large step at 32767 before converting it.

Switching the option off has to lead back somewhere sensible. Leaving the last derived values in place would strand the bar with steps that match some past zoom, so the setter remembers LargeChange and SmallChange when the option goes on and puts them back when it goes off. The comparison with the current value is important here: assigning true twice must not save derived steps over the remembered ones. After either transition the setter calls RecalcPosition, so an attached chart takes effect at once and does not have to wait for the next scroll or zoom.

There are two consequences I accept. A LargeChange or SmallChange assigned while the option is on lasts only until the next recalculation, which is what following the page means, and the summary on the property says so. And if the option is switched on while the steps hold some temporary value, that value is what comes back later. Tracking every assignment to distinguish the two would complicate the published setters for very little gain.

When both axes of a pair drive the bar, each one that is processed sizes the thumb in turn. Since UpdateSteps reads FPageSize right after each sizing, the steps always belong to the same axis as the thumb the user finally sees. That needs no extra rule, and it is another argument for not computing the steps separately from the axes.

Tests should pin the default first: with the option off, a manual axis showing 40 to 41 of 0 to 100 leaves 3000 and 300 alone. With it on, the same axis gives 300 and 30, and 0 to 50 gives 15000 and 1500. Further cases are a page size that rounds to zero giving 1 and 1, a Max large enough to reach the 32767 cap, and switching on, zooming and switching off bringing back custom steps such as 2000 and 100. Assigning true twice before switching off should restore those same values.

@@ -42,6 +42,17 @@
         /// updates.
         /// </summary>
         internal bool IScrollAxes;
+        /// <summary>
+        /// When true, LargeChange and SmallChange are derived from the page size at each
+        /// recalculation instead of staying fixed.
+        /// </summary>
+        internal bool FStepsFollowPage;
+        /// <summary>
+        /// Steps in force when StepsFollowPage was switched on; they are put back when it is
+        /// switched off.
+        /// </summary>
+        internal TScrollBarInc FOldLargeChange;
+        internal TScrollBarInc FOldSmallChange;
 
         /// <summary>
         /// Paging is on when the chart limits points per page; the bar then selects a page instead
@@ -166,6 +177,45 @@
             }
         } // SetInverted
 
+        /// <summary>
+        /// Switching on remembers the current steps; switching off restores them. Either way the
+        /// bar is recalculated, so an attached chart takes effect at once.
+        /// </summary>
+        internal void SetStepsFollowPage(bool Value)
+        {
+            if (FStepsFollowPage != Value)
+            {
+                FStepsFollowPage = Value;
+                if (FStepsFollowPage)
+                {
+                    FOldLargeChange = LargeChange;
+                    FOldSmallChange = SmallChange;
+                }
+                else
+                {
+                    LargeChange = FOldLargeChange;
+                    SmallChange = FOldSmallChange;
+                }
+                RecalcPosition();
+            }
+        } // SetStepsFollowPage
+
+        /// <summary>
+        /// Makes a large step one visible window and a small step a tenth of it, e.g. 300 and 30
+        /// for a page size of 300. Not called for paging, where a step is one page.
+        /// </summary>
+        internal void UpdateSteps()
+        {
+            if (FStepsFollowPage)
+            {
+                // A step must lie in 1..32767; a deep zoom can round the page size down to 0, and
+                // a large Max can push it past the upper limit.
+                int Large = Math.Max(1, Math.Min(FPageSize, 32767));
+                LargeChange = (TScrollBarInc)Large;
+                SmallChange = (TScrollBarInc)Math.Max(1, Large / 10);
+            }
+        } // UpdateSteps
+
         internal void SetPageSize(int Value)
         {
             if (FPageSize != Value)
@@ -239,6 +289,7 @@
             SetParams(0, 0, 30000);
             LargeChange = (TScrollBarInc)3000;
             SmallChange = (TScrollBarInc)300;
+            FStepsFollowPage = false;
             Enabled = false;
             FInverted = false;
         } // Create
@@ -377,6 +428,22 @@
             set
             {
                 SetPageSize(value);
+            }
+        }
+        /// <summary>
+        /// When true, LargeChange and SmallChange follow the visible range of the axis, and values
+        /// assigned to them last only until the next recalculation. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false), System.ComponentModel.Browsable(true)]
+        public bool StepsFollowPage
+        {
+            get
+            {
+                return FStepsFollowPage;
+            }
+            set
+            {
+                SetStepsFollowPage(value);
             }
         }
 
@@ -471,6 +538,7 @@
                 {
                     Self.Position = (Self.Min + Self.Max) / 2;
                     Self.PageSize = Self.Max - Self.Min + 1;
+                    Self.UpdateSteps();
                 }
                 else
                 {
@@ -495,6 +563,7 @@
                             NewPos = Self.Max - NewPos;
                         Self.PageSize = (int)Math.Round((Axis.Maximum - Axis.Minimum) * (Self.Max - Self.Min) / TotalAxis);
                         Self.Position = NewPos - Self.PageSize / 2;
+                        Self.UpdateSteps();
                     }
                 }
             }
